An inspector working through a long list of meters has no way to see just the ones that still need a reading. The grouped overview always contains every meter of the inspection, finished or not, so open ones are easily missed. It should be possible to limit the overview to readings without a value, whichever grouping is chosen, and to ask how many are still open. The limit is off by default, so today's overview stays as it is. It must not remove anything from the loaded list, and it takes effect the next time the overview is grouped.

SortMetersBy offers three groupings: by location, by private unit and by meter type. Each one starts from the full Meters list and places every reading in some entry of MetersDictionary. Nothing between the loaded list and the grouped result asks whether a reading already has a value, so a finished meter takes up as much room as an open one. The view model also has no member that says how many readings are left.

I considered a fourth value in MetersSortingType for open meters. That mixes two separate questions, because the sorting type says how readings are grouped, while being open says which readings belong in the overview. An inspector who walks from unit to unit wants open meters per unit, and one who follows locations wants them per location. A switch that sits beside the sorting type works with all three groupings, so I add a boolean property, ShowOnlyUnreadMeters, which starts out false.

A second parameter on SortMetersBy would also carry the choice, but it changes the signature of a public method. The inspection meters fragment calls it with only a sorting type, both after loading and when the user picks another grouping. With a property those calls compile unchanged, and the choice survives a change of grouping without being passed again. As long as nobody sets the property, the grouping methods receive the Meters list itself and produce the entries they produce today.

The filter must not touch Meters. The class comment says that the setters find a reading in Meters by its id, so taking finished readings out of that list would break a later correction to one of them. SortMetersBy therefore builds a narrowed list of its own and hands it to the grouping methods, which now take the readings as an argument. In the private unit and location groupings, both the main query and the query for the Unknown entry have to use that argument. If either still read Meters, finished readings would slip back in through one half of the result.

What counts as open needs one definition, because the filter and the count must agree. I use the value alone: a reading is open when its Value is null, empty or only whitespace. A date or a picture says that someone attended to the meter, but the figure is what the inspection is after, so a reading with a picture and no value still counts as open. Value is probably plain text, since the fragment hands the entered value straight to SetMeterValue, and a whitespace check fits that.

Take three readings: one on unit 5 with value "120", one on unit 5 with no value, and one on unit 7 with value "88". Grouped by private unit, the present lines give two entries, holding 2 and 1 readings. With the filter on, only the empty reading on unit 5 gets through, so the result is a single entry holding 1 reading, and the count is 1. With the filter off, the result is again two entries with 2 and 1.

Now add a reading that has no unit and the value "40". Today it produces an Unknown entry with 1 reading. With the filter on, the list of readings without a unit comes out empty, and the existing Any check keeps the Unknown entry from being added. Units and types whose readings are all finished vanish in the same way, because GroupBy never yields an empty group. The First calls used for the labels therefore stay safe.

When every reading has a value and the filter is on, MetersDictionary becomes an empty dictionary and not null. That is a new outcome for a non-empty Meters list, so I state it in the comment on the property. A screen that turns the filter on can use UnreadMetersCount to tell that the work is done. The count looks at the whole loaded list whatever the switch says, and gives 0 while Meters is null.

Setting the switch does not regroup by itself, and neither does entering a value. I keep it that way on purpose: SortMetersBy remains the only place that builds the dictionary, and a reading does not disappear from the overview at the moment its value is typed in. It drops out at the next call to SortMetersBy. The count is computed on each access, so it follows a new value at once.

Tests should pin down that all three groupings match today's result with the switch off, and that with it on they hold only readings without a value. They should also cover a whitespace value counting as open, a finished reading without a unit or location leaving no Unknown entry, and an empty dictionary once everything is read. One more check matters: after a filtered grouping, Meters still contains every reading.

@@ -2,7 +2,9 @@
  * Drives the meters view of an inspection. Load fetches the inspection, initialises the location
  * service, marks the inspection in progress unless it is locked, and lists its meter readings into
  * Meters. SortMetersBy then regroups Meters into MetersDictionary by location, private unit or
- * meter type. The setters find a reading in Meters by its id, change it in memory and persist it
+ * meter type. With ShowOnlyUnreadMeters set, readings that already have a value are left out of
+ * that grouping, while Meters itself stays complete.
+ * The setters find a reading in Meters by its id, change it in memory and persist it
  * through the meter or multimedium service, so Load must have run first. Errors in the setters are
  * passed to HandleException without being rethrown, while Load, CancelInspection and AddMeterAsync
  * rethrow.
@@ -69,9 +71,20 @@
         public List<MeterReadingDetail> Meters { get; private set; }
         /// <summary>
         /// Built only by SortMetersBy; it stays null until that method is called with Meters
-        /// loaded.
+        /// loaded. It is empty, not null, when ShowOnlyUnreadMeters is set and every reading has a
+        /// value.
         /// </summary>
         public Dictionary<ItemKey, List<MeterReadingDetail>> MetersDictionary { get; private set; }
+        /// <summary>
+        /// When true, SortMetersBy groups only the readings that have no value yet. Setting it does
+        /// not rebuild MetersDictionary; that happens on the next call to SortMetersBy.
+        /// </summary>
+        public bool ShowOnlyUnreadMeters { get; set; }
+        /// <summary>
+        /// The number of loaded readings that have no value yet, whether or not
+        /// ShowOnlyUnreadMeters is set. It is zero while Meters is not loaded.
+        /// </summary>
+        public int UnreadMetersCount => Meters?.Count(m => IsUnread(m)) ?? 0;
 
         public override int InspectionId => Inspection.Id.Value;
         /// <summary>
@@ -117,16 +130,20 @@
                 return;
             }
 
+            // Only the grouping works on the narrowed list. Meters keeps every reading, because the
+            // setters look readings up there by id.
+            var meters = ShowOnlyUnreadMeters ? Meters.Where(m => IsUnread(m)).ToList() : Meters;
+
             switch (type)
             {
                 case MetersSortingType.Location:
-                    MetersDictionary = GetSortedMetersByLocation();
+                    MetersDictionary = GetSortedMetersByLocation(meters);
                     break;
                 case MetersSortingType.PrivateUnit:
-                    MetersDictionary = GetSortedMetersByApartment();
+                    MetersDictionary = GetSortedMetersByApartment(meters);
                     break;
                 case MetersSortingType.Type:
-                    MetersDictionary = GetSortedMetersByType();
+                    MetersDictionary = GetSortedMetersByType(meters);
                     break;
                 // Any other value leaves MetersDictionary unchanged.
                 default:
@@ -224,16 +241,23 @@
             await SetMeterReadingMultimedium(meterReadingId, null);
         }
 
-        private Dictionary<ItemKey, List<MeterReadingDetail>> GetSortedMetersByApartment()
+        private static bool IsUnread(MeterReadingDetail meter)
+        {
+            // Only the value counts. A reading that has a date or a picture but no value is still
+            // unread.
+            return string.IsNullOrWhiteSpace(meter.MeterReading.Value);
+        }
+
+        private Dictionary<ItemKey, List<MeterReadingDetail>> GetSortedMetersByApartment(List<MeterReadingDetail> meters)
         {
             // Readings with a private unit are grouped by unit id, and each group is labelled with
             // its first member's PrivateUnitLabel. For example, readings on units 5, 5 and 7 give
             // two entries holding 2 and 1 readings.
-            var meterDictionary = Meters.Where(m => m.MeterDetail.Meter.ApartmentStructureId.HasValue).GroupBy(m => m.MeterDetail.Meter.ApartmentStructureId).ToDictionary(m => new ItemKey { Label = m.First().MeterDetail.PrivateUnitLabel }, m => m.ToList());
+            var meterDictionary = meters.Where(m => m.MeterDetail.Meter.ApartmentStructureId.HasValue).GroupBy(m => m.MeterDetail.Meter.ApartmentStructureId).ToDictionary(m => new ItemKey { Label = m.First().MeterDetail.PrivateUnitLabel }, m => m.ToList());
 
             // Readings without a unit are collected under a single Unknown entry, which is added
             // only when at least one such reading exists.
-            var unknownList = Meters.Where(m => !m.MeterDetail.Meter.ApartmentStructureId.HasValue).ToList();
+            var unknownList = meters.Where(m => !m.MeterDetail.Meter.ApartmentStructureId.HasValue).ToList();
             if (unknownList.Any())
             {
                 meterDictionary.Add(new ItemKey { Label = Localization.Unknown }, unknownList);
@@ -241,14 +265,14 @@
             return meterDictionary;
         }
 
-        private Dictionary<ItemKey, List<MeterReadingDetail>> GetSortedMetersByLocation()
+        private Dictionary<ItemKey, List<MeterReadingDetail>> GetSortedMetersByLocation(List<MeterReadingDetail> meters)
         {
             // Same scheme as the unit grouping, keyed on location id and labelled with the first
             // reading's LocationPath.
-            var meterDictionary = Meters.Where(m => m.MeterDetail.Meter.LocationStructureId.HasValue).GroupBy(m => m.MeterDetail.Meter.LocationStructureId).ToDictionary(m => new ItemKey { Label = m.First().MeterDetail.LocationPath }, m => m.ToList());
+            var meterDictionary = meters.Where(m => m.MeterDetail.Meter.LocationStructureId.HasValue).GroupBy(m => m.MeterDetail.Meter.LocationStructureId).ToDictionary(m => new ItemKey { Label = m.First().MeterDetail.LocationPath }, m => m.ToList());
 
             // Readings without a location go to an Unknown entry only when there is at least one.
-            var unknownList = Meters.Where(m => !m.MeterDetail.Meter.LocationStructureId.HasValue).ToList();
+            var unknownList = meters.Where(m => !m.MeterDetail.Meter.LocationStructureId.HasValue).ToList();
             if (unknownList.Any())
             {
                 meterDictionary.Add(new ItemKey { Label = Localization.Unknown }, unknownList);
@@ -256,11 +280,11 @@
             return meterDictionary;
         }
 
-        private Dictionary<ItemKey, List<MeterReadingDetail>> GetSortedMetersByType()
+        private Dictionary<ItemKey, List<MeterReadingDetail>> GetSortedMetersByType(List<MeterReadingDetail> meters)
         {
             // Every reading has a type, so this grouping has no Unknown entry; labels are the
             // translated type names.
-            return Meters.GroupBy(m => m.MeterDetail.Meter.Type)
+            return meters.GroupBy(m => m.MeterDetail.Meter.Type)
                 .ToDictionary(m => new ItemKey { Label = m.First().MeterDetail.Meter.Type.GetTranslation() }, m => m.ToList());
         }
 
